The performance overlay draws every frame-time bar as the same plain grey box. A hitch is visible only by its height, and there is no mark showing where 60 FPS or 30 FPS lies on the graph. The labels also don't say how many recent frames missed a 30 FPS budget, so an occasional stall is easy to miss.

Please make the graph judge frames against the common budgets. Each bar should be coloured by budget, the 60 and 30 FPS levels should be marked, and a label should count the slow frames among the current samples. The graph should also sit below the labels so a new label cannot overlap it.

Today `WinFunc` does two jobs. It prints three labels: current, lowest and highest FPS, taken from the ring buffer of unscaled delta times. It then draws one `GUI.Box` per sample, from oldest to newest. A bar's height is `Mathf.Min(frameTime / MaxFrameTime, 1) * GraphHeight`, so a 0.05 s frame draws 50 px and anything at 0.1 s or longer draws the full 100 px. Every box looks alike. The graph shows that a frame was long but not whether it was long enough to matter.

The overlay exists to spot frames that blow a budget, usually 60 FPS (about 16.7 ms) or 30 FPS (about 33.3 ms). With the present drawing, a reader has to compare bar heights by eye against an unmarked 100 px scale and work out that 16.7 px means 60 FPS. The min/max labels show the worst frame, but not how often the budget is missed. One 40 ms frame in a hundred and forty of them give the same "最低 FPS" line.

I want three things on the graph's existing scale. First, each bar is coloured by which budget it meets. Second, horizontal lines mark where 60 and 30 FPS fall. Third, a fourth label gives the number of samples slower than 30 FPS out of the samples collected. All three use the same two frame-time thresholds. I add them as constants beside `MaxFrameTime`, written as `1f / 60` and `1f / 30`, so the colours, the lines and the count cannot drift apart.

There is also a layout problem, and the new label makes it urgent. The bars are placed absolutely at `WinHeight - 10 - height`. That means the graph is pinned to the window's bottom edge, and it stays clear of the labels only while they fit in the 100 px that `WinHeight` leaves above the graph. The title bar and three layout labels already take most of that. A fourth label would very likely run into the top of the tallest bars.

I could raise `WinHeight` and keep the absolute placement. But that keeps the same trap for the next label someone adds. Instead I reserve the graph's space in the layout with `GUILayoutUtility.GetRect`, 300 px wide (`SampleCount * BarWidth`) and `GraphHeight` tall, with `ExpandWidth(false)` so it keeps that width. All drawing is then relative to that rect: bars start at `graph.x + i * BarWidth` and grow up from `graph.yMax`. The graph now sits directly below however many labels there are.

I still raise `WinHeight` to `GraphHeight + 130` so the first frame's window has room for the extra label. I rewrite its comment, because the claim that bars end 10 px above the window bottom is no longer true.

For colour I stop using `GUI.Box` for bars. A box carries the skin's own background and border, and tinting it through `GUI.color` gives muddy results. `GUI.DrawTexture` with `Texture2D.whiteTexture` under a set `GUI.color` gives a clean solid bar. Because flat textures touch each other, each bar is drawn `BarWidth - 1` wide, which keeps a 1 px gap and the individual samples readable.

Behind the bars I draw one `GUI.Box` over the whole reserved rect. This frames the graph area and shows the full 100 px scale even when every frame is short.

The colour rule lives in a small `BarColor` helper:
- green for frames at or under the 60 FPS time,
- yellow for frames at or under the 30 FPS time,
- red for anything slower.

The comparisons are `<=`, so a frame at exactly the threshold counts as meeting it. The slow-frame count uses the matching strict `>` against the 30 FPS time. Its label reads "低于 30 FPS", so a frame exactly on the line is neither red nor counted, and the two stay consistent.

The reference lines come from a second helper, `DrawBudgetLine`. It computes the line's height with the same clamped formula as the bars, so the line lands exactly where a bar of that frame time would end. It draws a 1 px half-transparent white strip across the graph's width, with a short label just above it at the left.

Worked out:
- The 60 FPS line sits about 16.7 px above `graph.yMax`, the 30 FPS line about 33.3 px above.
- Each label is 14 px tall and ends at its own line. The 60 FPS label therefore spans roughly 30.7 to 16.7 px above the bottom and stays below the 30 FPS line.

`GUI.color` is global IMGUI state. I save it before the bars and restore it after the lines, so neither the tint nor the half alpha leaks into later drawing.

Two examples. A sample of 0.05 s currently produces a grey box 50 px tall whose bottom is at `WinHeight - 10`. Afterwards it produces a red bar 50 px tall, 2 px wide, rising from the bottom of the reserved rect, and it adds one to the slow count. A sample of 0.02 s currently gives a grey 20 px box. Afterwards it gives a yellow 20 px bar that ends above the 60 FPS line and below the 30 FPS line, and it is not counted. A 0.012 s sample becomes a green 12 px bar under both lines.

For the count, the min/max loop already walks slots 0 to `mSampleNum - 1`, which are exactly the filled ones. I count there rather than walking the buffer again. With 100 samples of which three exceed 1/30 s, the new label reads "卡顿帧 (低于 30 FPS): 3/100". Before the buffer fills, the denominator is the number of samples taken so far.

Edge cases:
- When `mSampleNum` is 0, `WinFunc` still returns before any labels. The graph rect is not reserved in that case either. That is harmless, because the sample count only changes in `Update` and so is the same for the layout and repaint passes of one frame.
- A zero frame time gives a zero-height bar, and `DrawTexture` draws nothing for it.
- Frames of 0.1 s or more still clamp to the full 100 px and are red.

The existing three labels and their formats stay exactly as they are. The new line is added after them. The ring buffer, `Update`, `Toggle` and the lazily created instance do not change, so the `PerformanceGraph.Toggle()` call elsewhere in DevTools behaves as before.

A test should check the colour boundaries:
- `BarColor` returns green for 0.016 s, yellow for 0.02 s and red for 0.05 s.
- A frame of exactly `1f / 60` is green.

It should also check the count: a buffer holding 0.05, 0.02 and 0.012 gives a slow count of 1 of 3. Finally, after one full window of samples, the reserved graph rect should start below the last label, with no overlap.

@@ -24,16 +24,21 @@
         // 柱子画满 GraphHeight 时的帧耗时（秒）
         private const float MaxFrameTime = 0.1f;
 
+        // 帧预算：60 FPS 与 30 FPS 对应的帧耗时（秒）
+        private const float GoodFrameTime = 1f / 60;
+
+        private const float SlowFrameTime = 1f / 30;
+
         /// <summary>
         /// 100 bars of 3 px plus 10 px of margin on each side: 320 px.
         /// </summary>
         private const float WinWidth = SampleCount * BarWidth + 20;
 
         /// <summary>
-        /// Bars end 10 px above the window bottom, and the rest of the space above the 100 px graph
-        /// holds the title and labels.
+        /// Initial height: the 100 px graph is laid out below the title and the four labels, which
+        /// take the remaining space.
         /// </summary>
-        private const float WinHeight = GraphHeight + 110;
+        private const float WinHeight = GraphHeight + 130;
 
         #endregion
 
@@ -56,6 +61,16 @@
         private int mNextSample;
 
         private int mSampleNum;
+
+        // 柱子颜色：达到 60 FPS、达到 30 FPS、低于 30 FPS
+        private static readonly Color GoodColor = new Color(0.3f, 0.9f, 0.3f);
+
+        private static readonly Color OkColor = new Color(0.95f, 0.8f, 0.2f);
+
+        private static readonly Color SlowColor = new Color(0.95f, 0.3f, 0.3f);
+
+        // 帧预算参考线颜色
+        private static readonly Color LineColor = new Color(1f, 1f, 1f, 0.5f);
 
         static PerformanceGraph sInstance;
 
@@ -110,19 +125,29 @@
             float current = mSamples[(mNextSample + SampleCount - 1) % SampleCount];
             float shortest = float.MaxValue;
             float longest = 0;
+            // Frames slower than the 30 FPS budget, matching the red bars.
+            int slowCount = 0;
             // Slots 0 to mSampleNum-1 are exactly the filled ones, both before and after the
             // buffer wraps.
             for (int i = 0; i < mSampleNum; i++)
             {
                 shortest = Mathf.Min(shortest, mSamples[i]);
                 longest = Mathf.Max(longest, mSamples[i]);
+                if (mSamples[i] > SlowFrameTime)
+                    slowCount++;
             }
             GUILayout.Label(string.Format("当前 FPS: {0:F1}", 1 / current));
             // The longest frame time gives the lowest FPS; a frame of 0.05 s is 20 FPS.
             GUILayout.Label(string.Format("最低 FPS: {0:F1}", 1 / longest));
             GUILayout.Label(string.Format("最高 FPS: {0:F1}", 1 / shortest));
+            GUILayout.Label(string.Format("卡顿帧 (低于 30 FPS): {0}/{1}", slowCount, mSampleNum));
 
-            // 从最旧到最新，每个采样一根柱子，高度随帧耗时
+            // 在标签下方为柱状图留出区域，柱子从该区域底边向上生长
+            Rect graph = GUILayoutUtility.GetRect(SampleCount * BarWidth, GraphHeight, GUILayout.ExpandWidth(false));
+            GUI.Box(graph, "");
+            Color oldColor = GUI.color;
+
+            // 从最旧到最新，每个采样一根柱子，高度随帧耗时，颜色随帧预算
             int oldest = mSampleNum < SampleCount ? 0 : mNextSample;
             for (int i = 0; i < mSampleNum; i++)
             {
@@ -130,9 +155,39 @@
                 // Clamped at 0.1 s: a 0.05 s frame draws 50 px, and any frame of 0.1 s or longer
                 // draws the full 100 px.
                 float height = Mathf.Min(frameTime / MaxFrameTime, 1) * GraphHeight;
-                // Each bar grows upward from 10 px above the window's bottom edge.
-                GUI.Box(new Rect(10 + i * BarWidth, WinHeight - 10 - height, BarWidth, height), "");
+                // Each bar grows upward from the graph's bottom edge and is 1 px narrower than its
+                // slot so neighbouring bars stay apart.
+                GUI.color = BarColor(frameTime);
+                GUI.DrawTexture(new Rect(graph.x + i * BarWidth, graph.yMax - height, BarWidth - 1, height), Texture2D.whiteTexture);
             }
+
+            DrawBudgetLine(graph, GoodFrameTime, "60 FPS");
+            DrawBudgetLine(graph, SlowFrameTime, "30 FPS");
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
+        /// Green when the frame meets 60 FPS, yellow when it meets 30 FPS, red otherwise.
+        /// </summary>
+        Color BarColor(float frameTime)
+        {
+            if (frameTime <= GoodFrameTime)
+                return GoodColor;
+            if (frameTime <= SlowFrameTime)
+                return OkColor;
+            return SlowColor;
+        }
+
+        /// <summary>
+        /// Draws a 1 px line across the graph at the height a bar of frameTime would reach, with
+        /// a short label just above it on the left.
+        /// </summary>
+        void DrawBudgetLine(Rect graph, float frameTime, string label)
+        {
+            float y = graph.yMax - Mathf.Min(frameTime / MaxFrameTime, 1) * GraphHeight;
+            GUI.color = LineColor;
+            GUI.DrawTexture(new Rect(graph.x, y, graph.width, 1), Texture2D.whiteTexture);
+            GUI.Label(new Rect(graph.x + 2, y - 14, 60, 14), label);
         }
     }
 }
